The exchange rate tests leave gaps around the one thing that identifies a rate: its currency and its day. The import test never looks at the date of the rows it reads back, so a rate filed under the wrong day passes. Nothing shows that rates for different days or currencies live side by side, or that a failed synchronization with no rate for today leaves the table alone. The expected texts also fail on a machine that writes decimals with a comma. We want these cases pinned down, with results that do not depend on regional settings.

A rate only means something together with its currency and the day it applies to, and the present checks are uneven about that. The screen test and the synchronization test put the date in the text they compare. The import test selects only CodigoMoneda and the two rates, so the day of each imported row never reaches the assertion.

The import comment argues that the date must have been read correctly because only two rows remain. That holds for USD, where a row for 2 May 2024 is stored beforehand and a misread date would leave a second USD row. It says nothing about EUR, which has no earlier row to collide with. If the line "EUR;03/05/2024;39.1;39.4" were stored under 5 March, the present check would still see "EUR 39.1 39.4" and pass. With the date in the text, the expected value becomes "EUR 2024-05-03T00:00:00 39.1 39.4", and a row under March gives a different string and fails.

The same import test has a second blind spot. The only USD rate stored before the import is the one for the day being updated, so an importer that looked up the existing rate by currency alone could pass the USD half. I store another USD rate for 1 May, 29.5 on both sides, and expect it to come back untouched next to the updated one. I give both rates the same value because this test is about which row changes, and the existing call for 2 May also passes equal amounts.

The other weakness is how the texts are built. Joining a decimal to a string formats it with the current culture, while the expected side holds literals such as " 36.5" and " 3.712 3.720". On a machine whose culture uses a decimal comma, the stored 36.5m becomes "36,5" and the comparison with "36.5" fails although the rate is right. Formatting with CultureInfo.InvariantCulture gives "36.5" everywhere. This covers only the texts the tests build; how the importer itself reads a number under another culture is a separate question that I leave alone.

For the date I choose the sortable pattern, so 2 May 2024 at midnight reads "2024-05-02T00:00:00". A shorter year-month-day pattern would be easier on the eye, but it would hide a stray time of day that the present comparison can catch, and I do not want to weaken anything. For the same reason I give the rates no numeric pattern: a fixed number of decimals could round a wrong value into a right one. Under the invariant culture 3.720 still prints as "3.720", so the synchronization check keeps its precision.

I put the formatting in one place beside Tasas instead of repeating it in every assertion. It comes in two forms, because the screen test fills only CambioAMonedaLocal and today asserts nothing about the sale rate. What the screen stores in CambioAMonedaLocalVenta would be a guess on my part, so that test keeps comparing code, date and purchase rate, while synchronization and import compare the sale rate too. The expected values stay written out as literals wherever the date is fixed, which keeps them independent of the code that describes the rows.

The screen test stores a single rate, so it cannot show that the day or the currency separates one rate from another. The new case answers the screen three times: USD at 36.5 for 2 May, USD at 36.9 for 3 May and EUR at 39.1 for 2 May. Each call must return the rate just entered, and the three rows must all be there afterwards. A menu that returned the first USD rate for any day would give 36.5 on the second call and fail there. The answering lambda reads a captured variable, which relies on AlEditar probably staying assigned between screens; that is worth confirming on the first run.

For synchronization, the connection failure is exercised only when today already has a rate, so the test shows that an existing row survives but not that nothing is made up when there is none. The new case stores a rate for yesterday, synchronizes with no server running, and expects that single row back along with the "No se pudo establecer conexión" message. Starting from yesterday's row also shows that an older rate is neither copied forward nor modified.

That case has to reach the same non-public method, so the reflection lookup moves to a shared helper and both tests use it. I prefer that to a second copy of the method name in a string, which the compiler cannot check and which would have to be kept in step by hand. The opening comment speaks of one synchronization test that always starts a server, so it needs rewording.

Two USD rows now come back in the import test, so sorting matters more than before. I sort the described texts ordinally, which places EUR before USD and earlier days before later ones whatever the machine's culture. I do not add a case where the service offers a different rate for a day already stored, because its result depends on how the confirmation question is answered, and that deserves its own look.

@@ -2,13 +2,14 @@
  * Tests the exchange rate processes through their menus and view models, reading stored rows back
  * with Tasas and messages from Salida. The constructor installs the currency table from its file
  * first, so codes such as USD and EUR exist before any rate is stored. Screens are answered
- * through Usuario.AlEditar lambdas that fill fields and run the screen's command; the sync test
- * calls a private method by reflection and starts a local rate server on the port of the
+ * through Usuario.AlEditar lambdas that fill fields and run the screen's command; the sync tests
+ * call a private method by reflection, one of them with a local rate server on the port of the
  * UrlTipoDeCambioSunat setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using Cyretra.Stubs.TipoDeCambioSunat;
 using System.Linq;
@@ -31,6 +32,19 @@
             return new clsCambioNav().GetData(eProcessMessageType.SpName, "CambioSCH", null).ToList();
         }
 
+        // The invariant culture and the sortable date keep the expected texts the same on any machine.
+        private static string Describir(Cambio vCambio) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:s} {2}", vCambio.CodigoMoneda, vCambio.FechaDeVigencia, vCambio.CambioAMonedaLocal);
+        }
+
+        private static string DescribirConVenta(Cambio vCambio) {
+            return Describir(vCambio) + string.Format(CultureInfo.InvariantCulture, " {0}", vCambio.CambioAMonedaLocalVenta);
+        }
+
+        private static MethodInfo AccionSincronizar() {
+            return typeof(CambioMngViewModel).GetMethod("ExecuteSincronizarTasaDeCambio", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         [Fact]
         public void LaPantallaDeLaTasaDelDiaLaInsertaParaEsaFechaYLaDevuelve() {
             DateTime vFecha = new DateTime(2024, 5, 2);
@@ -43,15 +57,31 @@
             string vCambio = new clsCambioMenu().MostrarPantallaParaInsertarCambio("USD", vFecha);
             Cambio vInsertado = Tasas().Single();
             // Joining code, date and rate into one string lets a failure show all three at once.
-            Assert.Equal("USD " + vFecha + " 36.5", vInsertado.CodigoMoneda + " " + vInsertado.FechaDeVigencia + " " + vInsertado.CambioAMonedaLocal);
+            Assert.Equal("USD 2024-05-02T00:00:00 36.5", Describir(vInsertado));
             Assert.Equal(36.5m.ToString(), vCambio);
+        }
+
+        [Fact]
+        public void LaPantallaDeLaTasaDelDiaGuardaUnaTasaPorMonedaYPorFecha() {
+            decimal vTasa = 36.5m;
+            // The lambda reads vTasa when each screen opens, so every call enters its own rate.
+            Usuario.AlEditar = vEntrada => {
+                Escribir(vEntrada, "CambioAMonedaLocal", vTasa);
+                Ejecutar(vEntrada, "ActionCommand");
+            };
+            Assert.Equal(36.5m.ToString(), new clsCambioMenu().MostrarPantallaParaInsertarCambio("USD", new DateTime(2024, 5, 2)));
+            vTasa = 36.9m;
+            Assert.Equal(36.9m.ToString(), new clsCambioMenu().MostrarPantallaParaInsertarCambio("USD", new DateTime(2024, 5, 3)));
+            vTasa = 39.1m;
+            Assert.Equal(39.1m.ToString(), new clsCambioMenu().MostrarPantallaParaInsertarCambio("EUR", new DateTime(2024, 5, 2)));
+            Assert.Equal(new[] { "EUR 2024-05-02T00:00:00 39.1", "USD 2024-05-02T00:00:00 36.5", "USD 2024-05-03T00:00:00 36.9" }, Tasas().Select(vC => Describir(vC)).OrderBy(vT => vT, StringComparer.Ordinal));
         }
     
         /// <summary>El botón Sincronizar sólo está en Perú; fuera de él la prueba llama a su acción.</summary>
         [Fact]
         public void SincronizarTraeLaTasaDelDiaDelServicio() {
             CambioMngViewModel vLista = new CambioMngViewModel();
-            MethodInfo vSincronizar = typeof(CambioMngViewModel).GetMethod("ExecuteSincronizarTasaDeCambio", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo vSincronizar = AccionSincronizar();
             using (new clsServidorTipoDeCambio(new Uri(ConfigurationManager.AppSettings["UrlTipoDeCambioSunat"]).Port, LibDate.Today(), 3.712m, 0.008m)) {
                 vSincronizar.Invoke(vLista, null);
                 // The first call inserts 3.712 for today; the second, with the server still up,
@@ -63,14 +93,24 @@
             vSincronizar.Invoke(vLista, null);
             Cambio vSincronizado = Tasas().Single();
             // The sale rate 3.720 equals 3.712 plus the 0.008 given to the server.
-            Assert.Equal("USD " + LibDate.Today() + " 3.712 3.720", vSincronizado.CodigoMoneda + " " + vSincronizado.FechaDeVigencia + " " + vSincronizado.CambioAMonedaLocal + " " + vSincronizado.CambioAMonedaLocalVenta);
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "USD {0:s} 3.712 3.720", LibDate.Today()), DescribirConVenta(vSincronizado));
             Assert.Contains("Se sincronizó las tasa del día con la SUNAT", Salida.ToString());
             Assert.Contains("Esta seguro que desea modificar", Salida.ToString());
             Assert.Contains("No se pudo establecer conexión", Salida.ToString());
         }
 
         [Fact]
+        public void SincronizarSinServicioNoInsertaLaTasaDelDiaNiTocaLaDeAyer() {
+            DateTime vAyer = LibDate.Today().AddDays(-1);
+            new clsCambioNav().InsertarTasaDeCambioParaElDia("USD", vAyer, 3.5m, 3.5m);
+            AccionSincronizar().Invoke(new CambioMngViewModel(), null);
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "USD {0:s} 3.5 3.5", vAyer), DescribirConVenta(Tasas().Single()));
+            Assert.Contains("No se pudo establecer conexión", Salida.ToString());
+        }
+
+        [Fact]
         public void ImportarCambioInsertaLasTasasDelArchivoYActualizaLaDelDiaQueYaTenia() {
+            new clsCambioNav().InsertarTasaDeCambioParaElDia("USD", new DateTime(2024, 5, 1), 29.5m, 29.5m);
             new clsCambioNav().InsertarTasaDeCambioParaElDia("USD", new DateTime(2024, 5, 2), 30m, 30m);
             string vArchivo = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllLines(vArchivo, new[] { "USD;02/05/2024;36.5;36.7", "EUR;03/05/2024;39.1;39.4" });
@@ -80,10 +120,10 @@
                 Ejecutar(vEntrada, "ImportarCommand");
             };
             Ejecutar(new CambioMngViewModel(), "ImportarCambioCommand");
-            // Only two rows remain, so 02/05/2024 was read as day then month, the same date as the
-            // row inserted at the start, and USD was updated rather than duplicated; sorting makes
-            // the check independent of query order.
-            Assert.Equal(new[] { "EUR 39.1 39.4", "USD 36.5 36.7" }, Tasas().Select(vC => vC.CodigoMoneda + " " + vC.CambioAMonedaLocal + " " + vC.CambioAMonedaLocalVenta).OrderBy(vT => vT));
+            // Each text carries its date, so both lines of the file must be read as day then month.
+            // The USD rate of 02/05/2024 is updated rather than duplicated and the one of the day
+            // before stays as it was; sorting makes the check independent of query order.
+            Assert.Equal(new[] { "EUR 2024-05-03T00:00:00 39.1 39.4", "USD 2024-05-01T00:00:00 29.5 29.5", "USD 2024-05-02T00:00:00 36.5 36.7" }, Tasas().Select(vC => DescribirConVenta(vC)).OrderBy(vT => vT, StringComparer.Ordinal));
             Assert.Contains("Se importaron 2 tasas de cambio.", Salida.ToString());
         }
     }
